A message that arrives without one of the elements our accessors read, such as msgId, only shows the gap when an accessor fails, and that failure does not say which element is absent. Receiving code should be able to ask a message up front which of the expected elements it lacks, so it can reject or report an incomplete one. The existing accessors should keep behaving as they do.

GetMsgId looks up its element with SelectSingleNode and goes straight on to InnerText. When msgId is not there, the lookup gives null and the read fails with a NullReferenceException, which carries no element name. The other accessors work on fixed children of the message root in the same way. A receiver therefore learns about an incomplete message halfway through reading it, perhaps after it has already acted on some of the values. The only other route is to query the DOM by hand, which makes each caller repeat the element names this class already knows.

What is needed is a question about the whole message, asked before any value is read. I add FindMissingElements, which goes through the five names the accessors depend on and returns those that SelectSingleNode cannot find under message. I prefer a list of names to a plain yes or no, because the names are what a rejection or a report has to contain. Making the constructor refuse incomplete messages would be simpler for receivers, but FrameFactory builds received frames through that constructor, and frames that are accepted today would start to fail. Changing what the accessors throw would also alter behaviour that callers may depend on, so GetMsgId stays as it is.

Take a message whose root holds only msgTitle with "Info" and msgContent with "Test". Today GetMsgId on it ends in a NullReferenceException, and nothing tells the caller that two more numeric elements are absent as well. With the new method the caller gets msgId, msgIdProd and msgTypeCatId, in that order. If the message has all five children, the list is empty and the caller can go on to the accessors.

Only presence is checked. An empty msgTitle element counts as present, which is right for a title that may be blank. An empty or non-numeric msgId counts as present too, so its accessor can still fail on conversion, and the summary says so to keep an empty list from being read as full validation. A document with no message root, including one that was never filled, reports all five names. The lookup runs against the current _doc on each call, so it also holds for frames FrameFactory fills through SetTextFromXML. I keep no stored result that could go stale.

The names sit in one private array beside the accessors, with a comment that a new accessor needs its element added there, since nothing enforces that link. The return type calls for System.Collections.Generic. A test should pin the empty list for a complete message, the exact names and order for the partial one above, an empty element counting as present, and all five names for a frame made with the parameterless constructor.

@@ -5,6 +5,7 @@
  * element to be present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obvetor.Shared.ACC.Frames
@@ -80,6 +81,36 @@
             return result;
         }
         //==============================
+        // Children of the message root read by the getters below. A new getter needs its
+        // element added here as well.
+        private static readonly string[] _requiredElements =
+        {
+            "msgId",
+            "msgIdProd",
+            "msgTypeCatId",
+            "msgTitle",
+            "msgContent"
+        };
+
+        /// <summary>
+        /// Returns the names of the elements that the getters need and the current message lacks;
+        /// the list is empty when all of them are present. Only presence is checked: an empty
+        /// element counts as present, and numeric values are not parsed. Without a message root
+        /// every name is returned.
+        /// </summary>
+        public List<string> FindMissingElements()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _requiredElements)
+            {
+                if (_doc.SelectSingleNode("message/" + name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         public double GetMsgId()
         {
             // A missing msgId element makes SelectSingleNode return null, and reading InnerText
